The upgrade table only knows table-wide extremes. Maximum damage, fire rate and clip size, and minimum and maximum reload, are each taken across every weapon. Nothing can say where a given level sits within one weapon's own upgrade path, or what that weapon's best and worst values are for a component. That makes it hard to show per-gun progress, such as how far along its damage track a pistol is.

I want, for any weapon and component type, that weapon's lowest and highest stat. I also want a 0–1 progress figure for a level, where a shorter reload counts as better. Each stat should also be readable generically by component type.

The constructor walks every row once and keeps six scalars. These are the highest level overall, the maximum damage, fire rate and clip size among rows of those types, and the minimum and maximum reload among reload rows. None of them is keyed by weapon. The comment on maxLevel already points this out for levels ("not per weapon"). The same is true of every stat extreme. MaxDamage is the best damage of the strongest gun in the table. Every weapon's damage is then measured against that one figure.

I know of the program that the upgrade screen divides a weapon's magazine by MaxClipSize, its attack power by MaxDamage and its rate by MaxFireRate to set slider values. For reload it uses the span MaxReload − MinReload. That is one legitimate view, where guns are compared against each other. What the table cannot answer is the other view: how far along its own upgrade track a weapon is. A weapon with damage rows 40, 55 and 70 at level 1 sits exactly halfway along its own track. If the strongest gun tops out at 300, the table-wide view reports 55 / 300 ≈ 0.18 and gives no hint that the weapon is half upgraded.

So I record a second set of extremes, per weapon and per upgrade type, during the same pass the constructor already makes. I leave the existing six values and their properties exactly as they are. The screen's sliders keep their current behaviour, including the 0.2 padding MaxReload adds and the int truncation of damage, fire rate and clip size. The new data is purely additive.

For storage I use a nested dictionary from weapon ID to a dictionary from upgrade type string to a small private range holder with Min and Max. I considered a single dictionary keyed by weapon ID and type joined with a separator. That would rely on weapon IDs never containing the separator, and the nested form has no such assumption. The holder class stays private, because callers only need numbers back. This needs System.Collections.Generic, which the file does not import yet.

Reading "the stat" of a row needs a mapping from the row's UpgradeType to the matching column: Damage, FireRate, Reload or ClipSize. Today that mapping is spread across four separate getters and five constructor lines. I add one private static helper that switches on the type constants and returns the column as a double, with an explicit cast so it works whatever numeric type the bean uses. For any type outside the four constants it returns NaN. In the constructor, rows yielding NaN are skipped rather than recorded, so an odd type string in the sheet produces no range at all. Rows whose WeaponID is null are skipped too. A null dictionary key would throw during table loading, a new failure mode I do not want this feature to introduce.

Per-weapon ranges keep the untruncated value. The existing maxima store (int)bean.Damage and similar, and the comment above those lines says the values are truncated when stored. I extend that comment so it is clear the new ranges differ on purpose. A fractional fire rate such as 7.5 stays 7.5 in the weapon's range.

Unlike the global values, a range has no sentinel. The first row of a weapon and type creates the range with that stat as both Min and Max, and later rows widen it. The constructor comment about sentinels staying when a type has no rows stays true for the globals. I add a sentence saying that per-weapon ranges start empty, so a weapon and type with no rows simply has no range.

The public surface takes the component enum, as MaxLevel and GetBean already do in their enum overloads, and goes through Enum2Str. WeaponMinStat and WeaponMaxStat return the recorded ends, or 0 when the weapon has no rows of that type. WeaponMaxStat does not add the 0.2 that MaxReload adds, and its doc comment says so. Otherwise someone swapping one for the other would be surprised. GetStat returns the raw stat of one row for any component type. Like GetDamage and the other typed getters, it reads through the bean without a check, so a missing row still throws. I keep that behaviour consistent rather than inventing a default value.

GetStatProgress is where direction matters. For damage, fire rate and clip size, higher is better, so progress is (stat − Min) / (Max − Min). For reload, a shorter time is better. The global code reflects this already, since minReload is tracked separately. So progress is (Max − stat) / (Max − Min). For reload rows of 2.5, 2.0 and 1.5, the 2.0 level gives (2.5 − 2.0) / (2.5 − 1.5) = 0.5. The 2.5 level gives 0 and the 1.5 level gives 1. For the damage example, 55 gives (55 − 40) / (70 − 40) = 0.5. The stat used always comes from a row that fed the range, so the result stays within 0 and 1.

Two edge cases need an answer. If no row exists for that weapon, type and level, progress returns -1. This follows the convention GetCostPerformance already uses for "nothing to compute", and it avoids throwing from a display helper. If every row of the type has the same stat, the span is zero. Rather than divide by zero I return 1, because the weapon is already at its best value for that component. FindRange also treats a null weapon ID as "no range", because Dictionary.TryGetValue would throw on a null key.

GetCurrentStatProgress mirrors the GetCurrent* pattern. It asks BFController's model for the saved level of that component through the same CurrentLevel call the typed getters use, passing the enum through, and delegates to GetStatProgress. Enum2Str maps unlisted enum values to clip size. The new methods inherit that fallback, which is acceptable because it matches MaxLevel and GetBean.

Nothing existing changes signature or result. MaxLevel, GetBean, the typed getters, GetCostPerformance and the five extreme properties are untouched. The only cost is one dictionary lookup pair per row at load time and the memory for a few doubles per weapon and type. The file header gains a sentence describing the per-weapon ranges, so its summary stays accurate.

A test should pin down several things. Use a small table with one weapon having damage 40, 55 and 70 and reload 2.5, 2.0 and 1.5 across levels 0 to 2, and a second weapon with damage up to 300. The first weapon's WeaponMaxStat for Damage should be 70, not 300, while MaxDamage should still be 300. Damage progress at level 1 should be 0.5, and reload progress at levels 0 and 2 should be 0 and 1. A level with no row should give -1, a weapon with identical stats at every level should give 1, and an unknown weapon should give 0 from both min and max.

@@ -3,8 +3,11 @@
  * maximum level or for the row at a given level. The constructor records the extremes of damage,
  * fire rate, clip size and reload across all weapons. The GetCurrent methods read a weapon's
  * stored component level from BFController's model and return that row's stat. Enum2Str maps
- * component enums to the type strings stored in the rows.
+ * component enums to the type strings stored in the rows. The constructor also records, per weapon
+ * and type, the lowest and highest stat, so a level's stat can be placed along that weapon's own
+ * range rather than against the table-wide extremes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using jalriNor.Unity;
 
@@ -25,9 +28,23 @@
     private double maxReload;
     private int maxClipSize;
 
+    /// <summary>
+    /// Lowest and highest stat among one weapon's rows of one upgrade type.
+    /// </summary>
+    private class StatRange {
+        public double Min;
+        public double Max;
+    }
+
+    /// <summary>
+    /// Per-weapon ranges, keyed by weapon ID and then by upgrade type string.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, StatRange>> weaponRanges;
+
     public Upgrade(string fileName):base(fileName){
         // Each extreme starts at a sentinel so the first matching row replaces it. If the table
         // has no row of a type, that sentinel stays, e.g. MaxDamage stays int.MinValue.
+        // Per-weapon ranges start empty instead: a weapon and type with no rows has no range.
         maxLevel = int.MinValue;
         maxDamage = int.MinValue;
         maxFireRate = int.MinValue;
@@ -35,6 +52,7 @@
         maxReload = -100000;
 
         maxClipSize = int.MinValue;
+        weaponRanges = new Dictionary<string, Dictionary<string, StatRange>>();
 
         for (int i = 0; i < listBean.Count; i ++) {
             UpgradeBean bean = listBean[i];
@@ -45,12 +63,39 @@
 
             if(bean.UpgradeType == TYPE_RELOAD && bean.Reload > maxReload) maxReload = bean.Reload;
             // Clip size, damage and fire rate are truncated to int when stored, but compared
-            // before truncation.
+            // before truncation. Per-weapon ranges keep the untruncated value.
             if(bean.UpgradeType == TYPE_CLIP_SIZE && bean.ClipSize > maxClipSize) maxClipSize = (int)bean.ClipSize;
             if(bean.UpgradeType == TYPE_DAMAGE && bean.Damage > maxDamage) maxDamage = (int)bean.Damage;
             if(bean.UpgradeType == TYPE_FIRE_RATE && bean.FireRate > maxFireRate) maxFireRate = (int)bean.FireRate;
             if(bean.UpgradeType == TYPE_RELOAD && bean.Reload < minReload) minReload = bean.Reload;
-        }
+
+            // Rows of an unknown type, or without a weapon ID, get no per-weapon range.
+            double stat = StatOf(bean);
+            if (bean.WeaponID != null && !double.IsNaN(stat)) {
+                RecordWeaponStat(bean.WeaponID, bean.UpgradeType, stat);
+            }
+        }
+    }
+
+    private void RecordWeaponStat(string weaponID, string upgradeType, double stat) {
+        Dictionary<string, StatRange> byType;
+        if (!weaponRanges.TryGetValue(weaponID, out byType)) {
+            byType = new Dictionary<string, StatRange>();
+            weaponRanges[weaponID] = byType;
+        }
+
+        StatRange range;
+        if (!byType.TryGetValue(upgradeType, out range)) {
+            // The first row of a weapon and type is both ends of its range.
+            range = new StatRange();
+            range.Min = stat;
+            range.Max = stat;
+            byType[upgradeType] = range;
+            return;
+        }
+
+        if (stat < range.Min) range.Min = stat;
+        if (stat > range.Max) range.Max = stat;
     }
 
     public int MaxDamage {
@@ -83,6 +128,24 @@
             // Adds 0.2 to the largest reload, so 2.5 becomes about 2.7.
             return maxReload + 0.2f;
         }
+    }
+
+    /// <summary>
+    /// Lowest stat among one weapon's rows of one component type, or 0 if it has none.
+    /// Unlike MinReload, this is per weapon and covers every type.
+    /// </summary>
+    public double WeaponMinStat(string weaponID, UIWeaponState.GunComponentType type) {
+        StatRange range = FindRange(weaponID, Enum2Str(type));
+        return range == null ? 0 : range.Min;
+    }
+
+    /// <summary>
+    /// Highest stat among one weapon's rows of one component type, or 0 if it has none.
+    /// Unlike MaxReload, no 0.2 is added, and the value is not truncated to int.
+    /// </summary>
+    public double WeaponMaxStat(string weaponID, UIWeaponState.GunComponentType type) {
+        StatRange range = FindRange(weaponID, Enum2Str(type));
+        return range == null ? 0 : range.Max;
     }
 
     public int MaxLevel(string weaponID, string upgradeType){
@@ -128,6 +191,15 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Untruncated stat of the row for a weapon, component type and level.
+	/// </summary>
+	public double GetStat(string weaponID, UIWeaponState.GunComponentType type, int level){
+		UpgradeBean bean = GetBean (weaponID, type, level);
+		// Like the typed getters, a missing row leaves bean null and reading it throws.
+		return StatOf (bean);
 	}
 
 	// Damage
@@ -206,6 +278,38 @@
 	public int GetCurrentClipSize(string weaponID){
 		int weaponLevel = SingletonScript<BFController>.Instance.model.Weapon.CurrentLevel (weaponID, UIWeaponState.GunComponentType.ClipSize);
 		return GetClipSize (weaponID, weaponLevel);
+	}
+
+	/// <summary>
+	/// Where a level's stat lies along this weapon's own range for the type, from 0 at its worst
+	/// row to 1 at its best. Reload counts down, since a shorter reload is better.
+	/// </summary>
+	/// <returns>-1 if the weapon has no row of the type at that level; 1 if all its rows of the type are equal.</returns>
+	public float GetStatProgress(string weaponID, UIWeaponState.GunComponentType type, int level){
+		string t = Enum2Str (type);
+		StatRange range = FindRange (weaponID, t);
+		UpgradeBean bean = GetBean (weaponID, t, level);
+		if (range == null || bean == null) {
+			return -1;
+		}
+
+		double stat = StatOf (bean);
+		double span = range.Max - range.Min;
+		if (span <= 0) {
+			return 1;
+		}
+
+		// For example, damage rows 40, 55 and 70 put 55 at 0.5; reload rows 2.5, 2.0 and 1.5
+		// put 2.0 at 0.5 and 1.5 at 1.
+		if (t == TYPE_RELOAD) {
+			return (float)((range.Max - stat) / span);
+		}
+		return (float)((stat - range.Min) / span);
+	}
+
+	public float GetCurrentStatProgress(string weaponID, UIWeaponState.GunComponentType type){
+		int weaponLevel = SingletonScript<BFController>.Instance.model.Weapon.CurrentLevel (weaponID, type);
+		return GetStatProgress (weaponID, type, weaponLevel);
 	}
 		
 
@@ -224,4 +328,31 @@
 			return  TYPE_CLIP_SIZE;
 		}
 	}
+
+	/// <summary>
+	/// The column of a row that matches its upgrade type, or NaN for an unknown type.
+	/// </summary>
+	private static double StatOf(UpgradeBean bean){
+		switch (bean.UpgradeType) {
+		case TYPE_DAMAGE:
+			return (double)bean.Damage;
+		case TYPE_FIRE_RATE:
+			return (double)bean.FireRate;
+		case TYPE_RELOAD:
+			return (double)bean.Reload;
+		case TYPE_CLIP_SIZE:
+			return (double)bean.ClipSize;
+		default:
+			return double.NaN;
+		}
+	}
+
+	private StatRange FindRange(string weaponID, string upgradeType){
+		Dictionary<string, StatRange> byType;
+		StatRange range;
+		if (weaponID == null || !weaponRanges.TryGetValue (weaponID, out byType)) {
+			return null;
+		}
+		return byType.TryGetValue (upgradeType, out range) ? range : null;
+	}
 }
